When a project is opened and a saved SQL Server login has no password, the project only reports that a password is missing somewhere. It does not say whether the first side, the second side or both are affected. Whoever prompts the user has to treat both sides alike, even when one of them is complete.

Please let callers ask about each side separately after loading. The existing overall answer must stay available with the same meaning, and the project file format must not change. A project that was not loaded from a file reports nothing missing on either side.

Load reads the two sides with two calls to readSide and hands both of them the same field, m_passwordMissing, by reference. The comment there says what follows: the second side can set the flag but never clear it. By the time Load goes on to the options, the project knows that at least one side lacks a password, but which one has been merged away. PasswordMissing then returns that single field, so no caller can recover the detail.

This matters because the property exists so that a password can be asked for before connecting, and a password belongs to one login on one server. The comparison control checks data.PasswordMissing after loading a project, and it works with FirstOptions and SecondOptions as separate things. With only the merged answer it cannot point the user at the right side. The information is there at the moment of reading; it is only the shared variable that loses it.

The simplest cure is to stop sharing. I give each side its own field, m_firstPasswordMissing and m_secondPasswordMissing, and pass each to its own readSide call. The helper already takes the flag by reference and does not care whose it is, so neither its signature nor its body needs to move. Two read-only properties, FirstPasswordMissing and SecondPasswordMissing, expose the results, and PasswordMissing becomes the logical or of the two fields. I do not keep a third field for the total, because a value that follows from two others should not be able to disagree with them.

I considered letting callers work it out from the connection options by looking for an empty password on a side that does not use Windows authentication. That mixes up two cases: a login whose saved password is empty and a login for which none was saved. Only the reading step can tell these apart, since it sees whether anything was stored. Turning PasswordMissing into an enumeration of sides would also carry the detail, but it would break the existing boolean test in the control, so adding properties beside it is the compatible route.

Take a project whose first side uses Windows authentication and whose second side is a SQL Server login without a saved password. Today the first call leaves the shared field false, the second sets it to true, and PasswordMissing gives true with no hint of the side. With separate fields FirstPasswordMissing is false, SecondPasswordMissing is true and PasswordMissing is still true. If both sides are SQL Server logins without saved passwords, today's answer is again just true, the same as in the first case; the new properties are then both true, and the two projects can be told apart.

A new project that never went through Load has both fields at their default of false, so all three properties are false, as PasswordMissing is now. A side that is absent from the file or is a snapshot probably leaves its flag alone inside readSide, which would give false for that side; that is worth confirming with a test. The flags also keep their present lifetime. They are set during Load and never reset, so assigning FirstOptions after the user has typed a password does not turn FirstPasswordMissing to false. I keep that on purpose, because PasswordMissing behaves this way today and the new properties should not follow a different rule. The property comments say so, to spare a caller the surprise.

Several comments have to follow the code. The note in Load about both calls sharing one flag becomes false and has to describe the separate ones. The field comment speaks of either side and has to speak of its own. The summary of PasswordMissing and the description at the top of the file stay correct, but they should point to the per-side properties, since that is where a reader will look first. Nothing that is saved is touched, so existing project files load as before.

Tests should load a project with the password missing on the first side only, on the second side only, on both and on neither, and check all three properties each time. The case with only the first side affected is the most useful one, because it would catch the two flags being passed the wrong way round as well as a total that looks at the second side alone. One more check on a freshly constructed ProjectData should expect false from all three.

@@ -3,8 +3,8 @@
  * ServerCompareProject, with an optional First and Second element for the two sides and an Options
  * element. Save goes through writeSide for each side and Load comes back through readSide, so the
  * attribute names in the two paths must stay in step. Loaded servers are never written, only what
- * is needed to reload them, and PasswordMissing tells the caller that a login still lacks its
- * password.
+ * is needed to reload them. PasswordMissing tells the caller that a login still lacks its
+ * password, and FirstPasswordMissing and SecondPasswordMissing tell on which side.
  */
 using System;
 using System.Xml;
@@ -29,10 +29,14 @@
 		private ProjectSettings m_settings = new ProjectSettings();
 		private string m_fileName = string.Empty;
 		/// <summary>
-		/// Set only by readSide during Load and never reset, so it stays true if either side lacks
-		/// a password.
-		/// </summary>
-		private bool m_passwordMissing;
+		/// Set only by readSide during Load and never reset, so it stays true if the first side
+		/// lacks a password.
+		/// </summary>
+		private bool m_firstPasswordMissing;
+		/// <summary>
+		/// The same for the second side.
+		/// </summary>
+		private bool m_secondPasswordMissing;
 
 		public ConnectionOptions FirstOptions
 		{
@@ -73,11 +77,30 @@
 
 		/// <summary>
 		/// True when the file was read and a side with SQL Server authentication had no saved
-		/// password, so it has to be asked for before connecting.
+		/// password, so it has to be asked for before connecting. FirstPasswordMissing and
+		/// SecondPasswordMissing tell which side that is.
 		/// </summary>
 		public bool PasswordMissing
 		{
-			get { return m_passwordMissing; }
+			get { return m_firstPasswordMissing || m_secondPasswordMissing; }
+		}
+
+		/// <summary>
+		/// True when the first side was read from the file without the password it needs. It
+		/// describes the file as loaded and does not change when FirstOptions is set later.
+		/// </summary>
+		public bool FirstPasswordMissing
+		{
+			get { return m_firstPasswordMissing; }
+		}
+
+		/// <summary>
+		/// True when the second side was read from the file without the password it needs. It
+		/// describes the file as loaded and does not change when SecondOptions is set later.
+		/// </summary>
+		public bool SecondPasswordMissing
+		{
+			get { return m_secondPasswordMissing; }
 		}
 
 		public void Save(string fileName)
@@ -106,10 +129,10 @@
 			if (doc.DocumentElement == null || doc.DocumentElement.Name != RootElement)
 				throw new Exception("'" + fileName + "' is not a project file");
 			ProjectData data = new ProjectData();
-			// Both calls share the one flag by reference, so the second side can set it but never
-			// clear it.
-			data.m_firstOptions = readSide(doc.DocumentElement, "First", ref data.m_passwordMissing);
-			data.m_secondOptions = readSide(doc.DocumentElement, "Second", ref data.m_passwordMissing);
+			// Each call gets the flag of its own side, so the caller can tell which login lacks
+			// its password.
+			data.m_firstOptions = readSide(doc.DocumentElement, "First", ref data.m_firstPasswordMissing);
+			data.m_secondOptions = readSide(doc.DocumentElement, "Second", ref data.m_secondPasswordMissing);
 			XmlElement options = doc.DocumentElement.SelectSingleNode("Options") as XmlElement;
 			// Without an Options element the project keeps the defaults of a new ProjectSettings;
 			// an element that is present must carry all three attributes or Enum.Parse throws.
